The tag editor accepts the same tag more than once. Its only row check rejects an empty or blank description. "Red" can be entered next to an existing "Red", or as "red " with different case and a trailing space. Each copy is then saved to the database, so anything that offers tags for picking shows the same tag twice.

Please make the grid reject a row whose tag matches another tag in the list, ignoring case and surrounding spaces. Show the same kind of in-grid column error the empty-tag rule uses. A rejected row must never be saved, neither on a row change nor on close.

Today `ViewTags_ValidateRow` reads the `TagDesc` cell of the row being posted. It sets a flag awkwardly named `bValid` when the value is null, DBNull, or a string that is empty after `Trim`. When that flag is true it marks the row invalid and puts the "Tag must not be empty" column error on the cell. Nothing else is checked. Any non-blank text passes, even text another row already holds.

Validation is the only gate, so any duplicate that passes it gets saved. `ViewTags_FocusedRowChanged` calls `DATags.Update(DSMain, "Tags")` whenever focus moves to another row while the DataSet has added, modified or deleted rows. `FrmTags_Closing` does the same after `UpdateCurrentRow`. The grid is bound to the caller's `DSMain` with `DataMember` "Tags", so the duplicate also shows up at once in the caller's own table. The main form builds this dialog with `new ItemLists.FrmTags(DSMain,DATags,MainConnection)`, checks `bRefill` and disposes the form. It then probably refills its lists, and a duplicate tag would appear there twice.

The fix belongs in `ViewTags_ValidateRow`. That handler already runs before the grid posts a row, and `ViewTags_InvalidRowException` already sets `ExceptionMode.NoAction`, so a rejected row keeps focus and shows only the column error. I also considered catching a unique-constraint failure from `DATags.Update`. That would depend on a constraint the database may not have. In the focused-row handler there is no try/catch at all, so a failing `Update` there would surface as an unhandled exception. A rule in the grid stops the row before anything reaches the adapter, and the user gets the message on the cell being typed.

The new check walks `DSMain.Tables["Tags"].Rows` in a small private helper, `IsDuplicateTag`. It takes the trimmed new text and the `DataRow` being validated, obtained from `view.GetDataRow(e.RowHandle)`. Three kinds of row have to be skipped. Rows whose `RowState` is `Deleted` must be skipped because reading a field of a deleted row throws. They also should not block reusing a tag the user just deleted. Detached rows are skipped for the same reason. The row being validated must be skipped by reference, or a user who opens an existing tag and leaves it as it is would be told it duplicates itself. A new row that is still being added is probably detached and not yet in `Rows`, so the reference check is harmless for it. Null or DBNull values in other rows are ignored rather than compared.

For the comparison I trim the other row's value as well and use `String.Equals` with `StringComparison.CurrentCultureIgnoreCase`. The empty-tag rule already treats surrounding spaces as meaningless, since three spaces count as empty there. Following that, "Red" and " red " are the same tag for a user. The current culture fits text a person typed and reads in the grid. Ordinal comparison would also work, but for user-facing labels I prefer culture-aware case folding.

The empty check must come first and return early. The duplicate check calls `objName.ToString()`, which would throw on a null value. It would also be pointless to report a blank value as a duplicate of some other blank row. While I am in that method I rename `bValid` to `bEmpty`, because the existing comment has to apologise for the name ("Despite its name..."). The rename is local, so nothing outside the method notices. I keep the empty-tag message text exactly as it is. `ClearColumnErrors` at the top of the handler stays, so a row corrected from duplicate to unique loses its error mark just as an emptied row does today.

The duplicate message names the tag as the user will recognise it. It follows the wording of the existing message, including the hint about the cancel <X> button in the embedded navigator. I keep it in a private constant with a `{0}` placeholder and fill it with `String.Format`. Nothing outside the class sees that constant, so the public surface stays what it is: the constructor signature and the `bRefill` field the main form reads.

Example one: the table holds "Red" and "Blue", and the user adds a row with " red ". Today `bValid` is false, the row posts, and the next focus change calls `DATags.Update` and sets `bRefill` to true, so a second "red" lands in the database. With the change, the trimmed text "red" matches "Red" in another live row. `e.Valid` becomes false and the cell shows: Tag "red" already exists. Please insert a different value or click the cancel <X> button below to cancel current edits. Focus stays on the row, and nothing is saved.

Example two: the user opens "Blue" and types "Blue" again, or renames it to "Green". The only row holding "Blue" is the one being validated, and it is skipped by reference. "Green" matches nothing. The row is valid in both cases, and saving goes on exactly as today. Another case: the user deletes "Red" and then adds "Red" again before any save happens. The deleted row is skipped, so the new "Red" is accepted. When `Update` later runs it sends both the delete and the insert.

Closing needs no new code, because `FrmTags_Closing` already calls `UpdateCurrentRow`, which runs the same validation. When that returns false, `e.Cancel` becomes true. A duplicate left in the current row therefore keeps the form open, as a blank row does now. I will update that comment, the one in `ViewTags_InvalidRowException` and the summary at the top of the file so they mention duplicates too.

One edge case stays. If the table already holds two copies of a tag from before, editing either copy without changing its text will now be rejected until one of them is renamed or deleted. I accept that, because it pushes the list toward the clean state the rule exists for. Rows nobody touches are never revalidated, so merely opening the dialog does not complain.

Tests should pin down these cases. A new row matching an existing tag, in a different case and with padding, is rejected with the duplicate message. An existing row posted with its own value unchanged is accepted. A tag matching only a deleted row is accepted. A blank value still produces the original empty-tag message and not the duplicate one. A rejected duplicate leaves `DSMain.HasChanges` false for added rows, so `bRefill` stays false when the user cancels the edit and closes.

@@ -3,7 +3,8 @@
  * caller, and writes changes back through the caller's adapter. Pending added, modified or deleted
  * rows are saved whenever focus moves to another row and again when the form closes. Each save
  * raises the public bRefill flag so the caller knows its data changed. Row validation rejects a
- * row with an empty or whitespace tag before it can be posted.
+ * row with an empty or whitespace tag, or with a tag that another row already holds (compared
+ * without regard to case or surrounding spaces), before it can be posted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// once the form is closed.
         /// </summary>
         public bool bRefill = false;
+
+        /// <summary>
+        /// Column error shown when the tag being posted already exists in another row; {0} is the
+        /// trimmed tag text.
+        /// </summary>
+        private const string DuplicateTagMessage = "Tag \"{0}\" already exists. Please insert a different value or click the cancel <X> button below to cancel current edits.";
 
 		private System.ComponentModel.Container components = null;
 
@@ -185,8 +192,8 @@
             try
             {
                 // CloseEditor pushes any value still being typed into the cell. UpdateCurrentRow
-                // then posts the row, which runs ViewTags_ValidateRow, and a rejected row cancels
-                // the close.
+                // then posts the row, which runs ViewTags_ValidateRow, and a rejected row (an empty
+                // or a duplicate tag) cancels the close.
                 ViewTags.CloseEditor();
 
                 e.Cancel = (! ViewTags.UpdateCurrentRow());
@@ -218,25 +225,65 @@
 
             object objName = view.GetRowCellValue(e.RowHandle, NameColumn);
 
-            // Despite its name, bValid becomes true when the tag is missing: null, DBNull, or a
-            // string that is empty after Trim, such as three spaces.
-            bool bValid = (objName == System.DBNull.Value || objName == null);
-
-            if (!bValid) bValid = objName.ToString().Trim() == "";
-
-            if (bValid)
+            // bEmpty becomes true when the tag is missing: null, DBNull, or a string that is empty
+            // after Trim, such as three spaces.
+            bool bEmpty = (objName == System.DBNull.Value || objName == null);
+
+            if (!bEmpty) bEmpty = objName.ToString().Trim() == "";
+
+            if (bEmpty)
             {
                 e.Valid = false;
 
                 view.SetColumnError(NameColumn, "Tag must not be empty. Please insert a value or click the cancel <X> button below to cancel current edits.");
+
+                return;
+            }
+
+            // A tag that another row already holds, ignoring case and surrounding spaces, is
+            // rejected as well, so the same tag is never saved twice.
+            string sName = objName.ToString().Trim();
+
+            if (IsDuplicateTag(sName, view.GetDataRow(e.RowHandle)))
+            {
+                e.Valid = false;
+
+                view.SetColumnError(NameColumn, String.Format(DuplicateTagMessage, sName));
             }
         }
 
         private void ViewTags_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             // NoAction suppresses the grid's own error dialog, so the column error set in
-            // ValidateRow is the only message, and focus stays on the invalid row.
+            // ValidateRow, for an empty or a duplicate tag, is the only message, and focus stays
+            // on the invalid row.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Tells whether another live row of the Tags table already holds sTag, compared after
+        /// Trim and without regard to case. Deleted and detached rows, rows without a tag and the
+        /// row being validated itself are skipped.
+        /// </summary>
+        private bool IsDuplicateTag(string sTag, DataRow currentRow)
+        {
+            DataTable tags = DSMain.Tables["Tags"];
+
+            foreach (DataRow row in tags.Rows)
+            {
+                // Reading a field of a deleted row throws, and a deleted tag may be reused.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+
+                if (object.ReferenceEquals(row, currentRow)) continue;
+
+                object objOther = row["TagDesc"];
+
+                if (objOther == null || objOther == System.DBNull.Value) continue;
+
+                if (String.Equals(objOther.ToString().Trim(), sTag, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+
+            return false;
         }
     }
 }
